The reset tool waits without limit for the service to stop and for the monitor process to disappear. If either hangs, the tool hangs too, and a script or scheduled job that runs it never learns that anything went wrong. Let users pass `/timeout:<seconds>` to limit each wait. When a wait runs out, print an error, start nothing and finish with exit code 2. A value that is not a whole number above zero should print the usage and finish with exit code 1 before anything is stopped. Without the option, waiting stays unlimited.

The tool stops a service, kills a monitor process, waits for each to end and then starts one of them again. Both waits are plain polling loops. The service loop sleeps for 1000 milliseconds, calls `Refresh` and checks `Status` again until it reads `Stopped`. The monitor loop sleeps for the same time and looks the process up again until `process` is null. Neither loop has any other way out, and the comment above the service loop admits as much by saying that the wait has no time limit.

That matters because a reset tool is run exactly when something is misbehaving. A service that hangs in its stop handler can remain in `StopPending` for a very long time, and a killed process can linger while the system finishes tearing it down. In either case `Main` never gets past its first two calls, so nothing is restarted and no exit code is produced. Someone at a keyboard can give up and close the tool, but an unattended job cannot.

A fixed built-in limit would be the smallest cure, but I do not want it. I have no basis for choosing the number, and a service that legitimately needs several minutes to stop would suddenly make the reset fail where today it succeeds. So the limit is opt-in: `/timeout:<seconds>` sets it, and without that argument the helper receives a null limit and sleeps the same 1000 milliseconds as now.

`ServiceController` has its own `WaitForStatus` with a timeout, and I considered it for the service half. It has no counterpart for the monitor half, which waits on a lookup by name rather than on one process object, so the two waits would end up with different polling and different exceptions. One small helper, `PauseWithinLimit`, called where each loop now sleeps, keeps both loops in their present shape and gives them the same rule.

The next question is how a wait that runs out should reach `Main`. The return values are already spoken for: a null service and an empty path both mean that nothing was running. Returning either of them on a timeout would make a hung service look like an absent one, and the tool would carry on as if all were well. An exception keeps the meanings apart, so the helper throws and `Main` catches it around both calls. I write the type as `System.TimeoutException` in full, because `System.ServiceProcess` declares a `TimeoutException` as well and the short name is ambiguous with both namespaces imported.

On a timeout the tool starts nothing. Launching a fresh monitor, or asking the service to start, while the old instance may still be shutting down invites a clash that is harder to untangle than a clean failure. If the service wait is the one that runs out, the monitor has not been touched yet, since its call comes second. If the monitor wait runs out, the service may already be stopped and stays that way. That is a real cost, and it is why the result must be visible: a message on the error stream and exit code 2.

Take a service that stays in `StopPending`, with the tool run as `/timeout:5`. Under the present lines the two calls in `Main` take no arguments, so the value has no effect on the waits, and the loop sleeps and refreshes for as long as the service hangs. Under the new lines the limit becomes a `TimeSpan` of five seconds. The loop pauses about five times, finds no time left, and prints "The service did not end within 5 seconds." The process then ends with code 2 and the monitor is left alone.

Now take `/timeout:abc`. Today it makes no difference to either call. With the new lines `int.TryParse` fails, the usage line is printed and the exit code is 1, and this happens before the service is asked to stop. The order is deliberate, because a typing mistake should not cost a running service. Zero and negative numbers go the same way: a limit of zero would fail before the first pause, which is never what someone wants from a reset.

Other arguments are still passed over, as an existing shortcut or script may hand the tool something that has no effect now. The price is that a bare `/timeout` without the colon is also passed over and leaves the waits unlimited. I accept that, because the header comment and the usage text both spell out the full form. If the option is given twice, the last valid value wins, and an invalid one anywhere rejects the whole run. The match ignores case, which is usual for slash options on Windows.

The limit applies to each wait separately, not to the run as a whole. Each loop starts its own `Stopwatch`, after `Stop` has been called in one case and after the `Kill` calls in the other, so with `/timeout:60` the two waits together can take about two minutes. A shared budget would let a slow service eat the time meant for the monitor and blame the wrong one. I use `Stopwatch` rather than comparing clock times, so that an adjustment of the system clock cannot shorten or stretch a wait.

The helper also trims the last pause to the time that remains, so the tool does not overshoot by most of a second. The state is always read once more after that pause, because the check for remaining time comes before the sleep and the loop condition comes after it. A service that stops during the final stretch therefore still counts as stopped. With `/timeout:1` the monitor loop sleeps for about one second, looks once, and gives up only if the process is still there.

A few comments have to follow. The remark that the wait has no time limit becomes false and now says that a limit applies only when one was given. "Run the Loop for awhile" was never accurate, so it now states what ends the loop. Both stop methods document the exception, and the header describes the option with its two exit codes, since that is where a reader looks first.

Tests should pin down the parsing: no arguments gives success and a null limit, `/timeout:30` gives thirty seconds, `/TIMEOUT:30` gives the same, and `/timeout:`, `/timeout:0`, `/timeout:-5` and `/timeout:abc` are all rejected. For the waiting, a service that ignores stop requests for longer than the limit should yield exit code 2 with nothing started. One that stops inside the limit should lead on to the usual restart choice. The methods are private, so driving the executable and checking its exit code is probably the practical route.

@@ -3,6 +3,10 @@
  * them again. The restart choice in Main rests on the two results: a null service and an empty
  * path both mean nothing was running, and then nothing is restarted. The tray lookup walks the
  * taskbar window tree through Win32 calls.
+ *
+ * The optional argument /timeout:<seconds> limits each of the two waits. If a wait runs out,
+ * nothing is started and the exit code is 2; an invalid value ends the program with exit code 1
+ * before anything is stopped.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +26,17 @@
     private static int TB_GETBUTTON = WM_USER + 23;
     private static int TB_BUTTONCOUNT = WM_USER + 24;
 
+    /// <summary>
+    /// Prefix of the optional argument that limits each wait, followed by whole seconds.
+    /// </summary>
+    private const string TIMEOUT_OPTION = "/timeout:";
+
+    /// <summary>
+    /// Exit codes for the runs that end early.
+    /// </summary>
+    private const int EXIT_BAD_ARGUMENTS = 1;
+    private const int EXIT_TIMED_OUT = 2;
+
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
@@ -33,8 +48,28 @@
 
     static void Main(string[] args)
     {
-      ServiceController service = StopGPMService();
-      string appLocation = StopGPMMonitor();
+      TimeSpan? waitLimit;
+      if (!TryGetWaitLimit(args, out waitLimit))
+      {
+        Console.Error.WriteLine("Usage: " + TIMEOUT_OPTION + "<seconds>, a whole number above zero.");
+        Environment.ExitCode = EXIT_BAD_ARGUMENTS;
+        return;
+      }
+
+      ServiceController service;
+      string appLocation;
+      try
+      {
+        service = StopGPMService(waitLimit);
+        appLocation = StopGPMMonitor(waitLimit);
+      }
+      catch (System.TimeoutException ex)
+      {
+        // The old instance may still be shutting down, so nothing is started beside it.
+        Console.Error.WriteLine(ex.Message);
+        Environment.ExitCode = EXIT_TIMED_OUT;
+        return;
+      }
 
       if ((service == null) && string.IsNullOrEmpty(appLocation)){ return; }
 
@@ -51,9 +86,48 @@
     }
 
     /// <summary>
+    /// Reads the optional wait limit. It stays null when the option is absent; other arguments
+    /// are ignored.
+    /// </summary>
+    /// <returns>False if the option has no whole number of seconds above zero</returns>
+    private static bool TryGetWaitLimit(string[] args, out TimeSpan? waitLimit)
+    {
+      waitLimit = null;
+      foreach (string arg in args)
+      {
+        if (!arg.StartsWith(TIMEOUT_OPTION, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+        int seconds;
+        if (!int.TryParse(arg.Substring(TIMEOUT_OPTION.Length), out seconds) || (seconds <= 0)) { return false; }
+        waitLimit = TimeSpan.FromSeconds(seconds);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Sleeps for a second, or for the rest of the limit if that is shorter.
+    /// </summary>
+    /// <exception cref="System.TimeoutException">The limit is used up</exception>
+    private static void PauseWithinLimit(Stopwatch waited, TimeSpan? waitLimit, string target)
+    {
+      int pause = 1000;
+      if (waitLimit.HasValue)
+      {
+        TimeSpan remaining = waitLimit.Value - waited.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+        {
+          throw new System.TimeoutException("The " + target + " did not end within " + waitLimit.Value.TotalSeconds + " seconds.");
+        }
+        pause = (int)Math.Min(pause, Math.Ceiling(remaining.TotalMilliseconds));
+      }
+      Thread.Sleep(pause);
+    }
+
+    /// <summary>
     /// Stops the Service
     /// </summary>
-    private static ServiceController StopGPMService()
+    /// <exception cref="System.TimeoutException">It did not stop within the limit</exception>
+    private static ServiceController StopGPMService(TimeSpan? waitLimit)
     {
       ServiceController service = new ServiceController("GPM_Service.exe");
 
@@ -74,11 +148,12 @@
         service.Stop();
       }
 
-      // Status is cached, so Refresh is needed for the loop to see the change; the wait has no
-      // time limit.
+      // Status is cached, so Refresh is needed for the loop to see the change; the wait has a
+      // time limit only if one was given.
+      Stopwatch waited = Stopwatch.StartNew();
       while (service.Status != ServiceControllerStatus.Stopped)
       {
-        Thread.Sleep(1000);
+        PauseWithinLimit(waited, waitLimit, "service");
         service.Refresh();
       }
       return service;
@@ -90,7 +165,8 @@
     /// Returns: The app location
     /// </summary>
     /// <returns> </returns>
-    private static string StopGPMMonitor()
+    /// <exception cref="System.TimeoutException">It did not exit within the limit</exception>
+    private static string StopGPMMonitor(TimeSpan? waitLimit)
     {
       Process[] gpmProcesses = Process.GetProcessesByName("Fenvato.PrintManager.TPMServiceMonitor");
       var process = gpmProcesses.Length > 0 ? gpmProcesses[0] : null;
@@ -101,10 +177,11 @@
       string appLocation = process.MainModule.FileName;
       foreach (Process gpmProcess in gpmProcesses) { gpmProcess.Kill(); }
 
-      // Run the Loop for awhile
+      // Run the loop until no monitor process is left or the limit, if any, is used up
+      Stopwatch waited = Stopwatch.StartNew();
       while (process != null)
       {
-        Thread.Sleep(1000);
+        PauseWithinLimit(waited, waitLimit, "monitor");
         gpmProcesses = Process.GetProcessesByName("Fenvato.PrintManager.TPMServiceMonitor");
         process = gpmProcesses.Length > 0 ? gpmProcesses[0] : null;
       }
